The gateway writes one diagnostic file per UTC day and never removes any of them. A host that runs for months keeps collecting daily files in its log directory with no upper bound. Old days should be cleaned up on their own after a retention period, by default the last two weeks including today, with a way to choose a different period. The cleanup must only touch the daily diagnostic files, must never disturb the write that triggers it, and must never throw into the gateway. Existing construction with just a directory must keep working.

Today the class does one thing with files. Each call to WriteError, WriteEvent or WriteConnectionState takes the lock, creates the directory, builds a path of the form gateway-yyyyMMdd.log from the current UTC timestamp and appends one tab-separated line. Nothing ever removes those files. The name changes every UTC day, so a gateway that runs for a year leaves about 365 files in the log directory. The host passes paths.LogDirectory, which probably holds other material too, so that growth is not contained anywhere else. The class owns the naming scheme, so it is the right place to own the lifetime of what it creates as well.

The same block appears three times: CreateDirectory, Path.Combine with the dated name, AppendAllText with a UTF8Encoding without a byte-order mark, and an empty catch. Retention has to hook into exactly that step, the moment a file is touched. So I first fold the three copies into one private append routine, TryAppendLine. Without that I would paste the sweep into three places. TryAppendLine takes the timestamp and the line without its terminator, appends Environment.NewLine itself, and returns whether the append succeeded. WriteError still has to record its dedupe timestamp only after a real write. The bool return keeps that contract: the "Recorded only after a successful append" comment stays true, now guarded by an if instead of sitting after the append inside the try. WriteEvent and WriteConnectionState ignore the result, as they ignore failures today.

The text on disk does not change. The error line is still the ISO timestamp, component, operation and category, separated by tabs. The event line still ends in the literal event. The connection-state line still carries state.changed in the operation column and "state=X reason=Y retry=N" in the fourth. File names are built from the same three pieces, now held as constants FileNamePrefix, FileNameSuffix and FileNameDateFormat. Writing and parsing then share one definition, and the sweep cannot drift from the names it is meant to recognise. timestamp.ToString("yyyyMMdd") formats the same way as the old interpolation hole with that format, so today's file keeps exactly the same name.

For the retention setting I considered a TimeSpan, to match DuplicateInterval, but the files are daily, so a count of days says what actually happens. I add it as an optional constructor parameter, retentionDays, defaulting to a DefaultRetentionDays constant of 14. The host constructs the log as new GatewayDiagnosticLog(paths.LogDirectory), and that call compiles and behaves as before apart from the cleanup. The count includes today's file: 1 keeps only today, 14 keeps today and the 13 days before it. Anything below 1 would mean deleting the file just written to, so the constructor rejects it with ArgumentOutOfRangeException.ThrowIfLessThan. That is the same guard style as the ArgumentException helpers the class already uses.

The sweep needs a trigger. A timer would add a thread and a disposal story to a class that has neither. Sweeping on every write would list the directory for every event line. I sweep inside TryAppendLine, after a successful append, at most once per UTC date per instance. The new field _lastPrunedDate holds the UTC date of the last sweep and starts at DateTime.MinValue, so the first successful write after construction sweeps. That matters because the class comment says failures otherwise only surface as a restart, so the cleanup also runs after each restart. After that, the first write past midnight UTC sweeps again. The field is touched only under _gate, like _lastWrittenAt, because TryAppendLine runs only inside the locks the three public methods already take.

Two cases show the window. Say a write happens at 2024-06-20T09:00:00Z with the default 14. Today is 2024-06-20, and oldestKept is today plus (1 - 14) days, which is 2024-06-07. A file gateway-20240606.log parses to 2024-06-06, which is before oldestKept, so it is deleted. gateway-20240607.log parses to a date that is not less than oldestKept, so it stays, as do the files up to today's, fourteen in all. Under the present code both files, and every earlier one, stay forever. Now take two writes, at 2024-06-20T23:59:59Z and 2024-06-21T00:00:01Z. The first finds _lastPrunedDate already at 2024-06-20 if an earlier write swept that day, and skips. The second has a new date, so it sweeps with oldestKept at 2024-06-08.

Deletion has to be conservative, because the directory is shared. Directory.EnumerateFiles uses the pattern gateway-*.log to narrow the listing. Wildcard matching on Windows has historically been loose about extensions, so I do not trust the pattern alone. TryGetFileDate takes the bare name and requires the exact prefix and suffix with ordinal comparison. It slices out the middle and accepts the name only if DateTime.TryParseExact reads it as yyyyMMdd under the invariant culture. A file such as gateway-notes.log fails the parse and is left alone, as is anything with a different extension. I also check that the name is at least as long as prefix plus suffix, so the range slice cannot invert on a short name. If the current culture ever formats the date with a non-Gregorian calendar, the written name may not parse as an invariant date. That file is skipped, which errs toward keeping data.

Comparing dates is safe despite mixed kinds. today comes from timestamp.UtcDateTime.Date and has Kind Utc, while the parsed date is Unspecified. DateTime comparison looks only at ticks, and both values are midnight of a calendar date, so the comparison is exactly a date comparison.

Failure handling follows the class rule that diagnostics never amplify a fault. Each File.Delete has its own empty catch, so one file held open by a viewer or another process does not stop the rest; it is tried again at the next daily sweep. The enumeration is wrapped in an outer catch as well. I set _lastPrunedDate before sweeping, not after. If the listing throws for some persistent reason, every later write the same day would otherwise pay for another failed listing, and a skipped day costs nothing because the next day's sweep covers everything older anyway.

The sweep runs only after a successful append, so it never delays or breaks the append itself. It also does not change what TryAppendLine returns, so WriteError's dedupe bookkeeping sees the append result and nothing else. If the append fails, no sweep happens; the directory is probably unusable at that moment, and a later successful write picks it up.

I keep the sweep on the writing thread under the lock rather than moving it off. It runs once a day, touches at most a few dozen names in the normal case, and keeping it under _gate means it can never race with an append to today's file from another caller on the same instance. Two instances pointing at the same directory could both sweep. Deleting an already-deleted file is harmless, and neither instance ever targets today's file, so that case needs nothing extra.

Comments need care so none turns false. The file header lists what the three entry points do, so it gains a sentence on the daily sweep and on leaving foreign files alone. The relative-path remark in the constructor still holds. The byte-order-mark comment moves with the append into TryAppendLine. The "never amplify" comment now lives in the shared catch blocks. The new field and both helpers carry a note that they run only under _gate.

A test should pin down the following. Given files dated 2024-06-06 and 2024-06-07, a write on 2024-06-20 with the default removes the first and keeps the second. A file named gateway-notes.log and an unrelated text file survive. An old file created after the first sweep of the day survives a second write on the same day. A retentionDays of 0 throws from the constructor. The line format and file name of a fresh write are byte-for-byte what they are today. WriteError still suppresses a repeat inside five minutes and still writes again when the previous append failed.

@@ -3,9 +3,12 @@
  * There are three entry points: errors, plain events and connection-state changes. All three hold
  * the same lock, so appends from concurrent callers on one instance do not interleave, and each
  * creates the directory again before writing. Only errors are deduplicated: one component,
- * operation and exception category is written at most once per five-minute window. Any I/O failure
- * is swallowed.
+ * operation and exception category is written at most once per five-minute window. After a
+ * successful append, the first write of each UTC day per instance deletes daily files older than
+ * the retention window; files whose names do not follow the daily pattern are left alone. Any I/O
+ * failure is swallowed.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using WechatGateway.ClawBot;
@@ -18,6 +21,10 @@
 public sealed class GatewayDiagnosticLog
 {
     private static readonly TimeSpan DuplicateInterval = TimeSpan.FromMinutes(5);
+    private const int DefaultRetentionDays = 14;
+    private const string FileNamePrefix = "gateway-";
+    private const string FileNameSuffix = ".log";
+    private const string FileNameDateFormat = "yyyyMMdd";
     private readonly object _gate = new();
     /// <summary>
     /// Maps each "component|operation|category" key to the UTC time of its last successful write;
@@ -25,12 +32,25 @@
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _lastWrittenAt = [];
     private readonly string _directoryPath;
-
-    public GatewayDiagnosticLog(string directoryPath)
-    {
+    private readonly int _retentionDays;
+    /// <summary>
+    /// UTC date of the last retention sweep; read and written only under _gate. It starts at
+    /// DateTime.MinValue, so a fresh instance sweeps on its first successful append.
+    /// </summary>
+    private DateTime _lastPrunedDate = DateTime.MinValue;
+
+    /// <summary>
+    /// retentionDays counts today's file: 1 keeps only today, 14 keeps today and the 13 UTC days
+    /// before it.
+    /// </summary>
+    public GatewayDiagnosticLog(string directoryPath, int retentionDays = DefaultRetentionDays)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(retentionDays, 1);
+
         // A relative path is resolved once, against the working directory at construction, so
         // later working-directory changes do not move the log.
         _directoryPath = Path.GetFullPath(directoryPath);
+        _retentionDays = retentionDays;
     }
 
     public void WriteError(string component, string operation, Exception exception)
@@ -54,24 +74,12 @@
                 return;
             }
 
-            try
+            if (TryAppendLine(timestamp, $"{timestamp:O}\t{component}\t{operation}\t{category}"))
             {
-                Directory.CreateDirectory(_directoryPath);
-                var logPath = Path.Combine(
-                    _directoryPath,
-                    $"gateway-{timestamp:yyyyMMdd}.log");
-                var line =
-                    $"{timestamp:O}\t{component}\t{operation}\t{category}{Environment.NewLine}";
-                // No byte-order mark is emitted, so each file is plain UTF-8.
-                File.AppendAllText(logPath, line, new UTF8Encoding(false));
                 // Recorded only after a successful append, so a failed write does not suppress the
                 // next attempt.
                 _lastWrittenAt[duplicateKey] = timestamp;
             }
-            catch
-            {
-                // Diagnostics must never amplify the original gateway fault.
-            }
         }
     }
 
@@ -86,20 +94,7 @@
         var timestamp = DateTimeOffset.UtcNow;
         lock (_gate)
         {
-            try
-            {
-                Directory.CreateDirectory(_directoryPath);
-                var logPath = Path.Combine(
-                    _directoryPath,
-                    $"gateway-{timestamp:yyyyMMdd}.log");
-                var line =
-                    $"{timestamp:O}\t{component}\t{operation}\tevent{Environment.NewLine}";
-                File.AppendAllText(logPath, line, new UTF8Encoding(false));
-            }
-            catch
-            {
-                // Diagnostics must never amplify the original gateway fault.
-            }
+            TryAppendLine(timestamp, $"{timestamp:O}\t{component}\t{operation}\tevent");
         }
     }
 
@@ -116,25 +111,96 @@
         var timestamp = DateTimeOffset.UtcNow;
         lock (_gate)
         {
-            try
+            // The operation column is fixed to "state.changed", and the details go into the
+            // fourth column, e.g. "state=X reason=Y retry=0".
+            TryAppendLine(
+                timestamp,
+                $"{timestamp:O}\t{component}\tstate.changed\t" +
+                $"state={state} reason={reasonCode} retry={retryAttempt}");
+        }
+    }
+
+    // Must be called under _gate. Returns true only when the line reached the file.
+    private bool TryAppendLine(DateTimeOffset timestamp, string line)
+    {
+        try
+        {
+            Directory.CreateDirectory(_directoryPath);
+            var logPath = Path.Combine(
+                _directoryPath,
+                $"{FileNamePrefix}{timestamp.ToString(FileNameDateFormat)}{FileNameSuffix}");
+            // No byte-order mark is emitted, so each file is plain UTF-8.
+            File.AppendAllText(logPath, line + Environment.NewLine, new UTF8Encoding(false));
+        }
+        catch
+        {
+            // Diagnostics must never amplify the original gateway fault.
+            return false;
+        }
+
+        PruneExpiredFiles(timestamp);
+        return true;
+    }
+
+    // Must be called under _gate. Sweeps at most once per UTC date per instance.
+    private void PruneExpiredFiles(DateTimeOffset timestamp)
+    {
+        var today = timestamp.UtcDateTime.Date;
+        if (_lastPrunedDate == today)
+        {
+            return;
+        }
+
+        // Marked before sweeping, so a directory that cannot be listed is not retried on every line.
+        _lastPrunedDate = today;
+        var oldestKept = today.AddDays(1 - _retentionDays);
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(
+                _directoryPath,
+                $"{FileNamePrefix}*{FileNameSuffix}"))
             {
-                Directory.CreateDirectory(_directoryPath);
-                var logPath = Path.Combine(
-                    _directoryPath,
-                    $"gateway-{timestamp:yyyyMMdd}.log");
-                // The operation column is fixed to "state.changed", and the details go into the
-                // fourth column, e.g. "state=X reason=Y retry=0".
-                var line =
-                    $"{timestamp:O}\t{component}\tstate.changed\t" +
-                    $"state={state} reason={reasonCode} retry={retryAttempt}" +
-                    Environment.NewLine;
-                File.AppendAllText(logPath, line, new UTF8Encoding(false));
+                if (!TryGetFileDate(Path.GetFileName(path), out var fileDate) ||
+                    fileDate >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // A file held open elsewhere is retried at the next daily sweep.
+                }
             }
-            catch
-            {
-                // Diagnostics must never amplify the original gateway fault.
-            }
-        }
+        }
+        catch
+        {
+            // Diagnostics must never amplify the original gateway fault.
+        }
+    }
+
+    // Accepts only names of the exact form written by this class, so other files that share the
+    // directory are never touched.
+    private static bool TryGetFileDate(string fileName, out DateTime fileDate)
+    {
+        fileDate = default;
+        if (fileName.Length < FileNamePrefix.Length + FileNameSuffix.Length ||
+            !fileName.StartsWith(FileNamePrefix, StringComparison.Ordinal) ||
+            !fileName.EndsWith(FileNameSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var datePart = fileName[FileNamePrefix.Length..^FileNameSuffix.Length];
+        return DateTime.TryParseExact(
+            datePart,
+            FileNameDateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out fileDate);
     }
 
     private static string FormatException(Exception exception)
